While a card is dragged near a slot, the snap preview flickers on and off when the pointer sits near the edge of the snap radius. The view then jerks between following the pointer and leaning toward the slot. A drop in that band can cancel even though the slot looked selected a moment earlier. Listeners also have no way to know which slot is being previewed, so slots cannot highlight themselves. Once a slot is previewed it should stay selected a little beyond the normal radius. Listeners should be told when a preview starts, ends or moves to another slot.

Today `Drag` calls `GetClosest` with the pointer position plus the grab offset. `GetClosest` starts from `snapRadius * snapRadius` and keeps the target with the strictly smallest squared distance. Any target is accepted only if it lies strictly inside the radius. If one does, `snapState` becomes `SnapPreviewing` and `positionTarget` is pulled to that target's transform. If none does, the state falls back to `Dragging`. The same test runs again in `TryEndDrag` on release: a hit ends on that target, and a miss starts `CancelDrag`.

This test has no memory between frames, and that causes the flicker. With the value the roster bootstrap configures, `snapRadius` is 150, so the squared limit is 22500. A pointer at distance 149 from a slot gives 22201 and previews. Move it two pixels to 151 and it gives 22801, so the preview drops. In `Update` the control fade target then jumps between `snappingControlFade` and 0, and `positionTarget` jumps between the slot and the pointer. A hand resting on the boundary keeps switching between the two states, and the card visibly tugs back and forth. A release in that band lands on whichever side of the line the last frame happened to fall.

The second gap is feedback. The view raises `OnBeginDrag`, `OnEndDrag` and `OnEndDragAnimation`, and the entity drag view listens to the first two. Nothing reports which slot is under consideration mid-drag. Highlighting the slot the card would land in needs that information. The view is the only place that knows it, because `GetClosest` is private and reruns every drag event.

I want the choice to be sticky. Once a target is previewed, it stays selected while the pointer remains within a somewhat larger release radius. Any other target still has to come inside `snapRadius` to be picked. I am adding a serialized `snapReleaseFactor` that multiplies `snapRadius`, and I clamp it to at least 1 with `Mathf.Max`, so a release radius smaller than the snap radius can never occur. The bootstrap sets fields by name and does not know this one, so it needs a sensible default in its declaration. I am using 1.25, which with a radius of 150 gives a release radius of 187.5 and a squared limit of 35156.25.

I considered a time-based debounce instead, holding the preview for a few frames after it is lost. That makes the result depend on frame rate and drag event frequency, and it still lets the drop decision differ from what the player sees. A distance band fits the squared-distance logic that already exists, and it gives the same answer for the same pointer position, which matters for the drop.

`GetClosest` needs the current preview, so it now returns the `SnapTarget` itself rather than its `GameObject`. The search starts at `float.MaxValue`. If a preview exists and lies within the release radius, its squared distance becomes the bar to beat. Every candidate must then be both under `snapRadius` squared and strictly closer than the current best. That double condition is important. If I only seeded `closest` with the preview's distance, a preview sitting at 160 would raise the bar above 22500. A different target at 155 would then win even though it was never inside the snap radius. The strict comparison also keeps the preview on exact ties, and it still keeps the earlier target when two non-preview targets tie. I am rewriting the comment above the search to describe both rules.

Here is the example at radius 150 and factor 1.25. Suppose a slot is previewed and the pointer drifts to distance 160. The present code gives 25600, which is not below 22500, so it returns nothing and the preview drops. The new code gives 25600, which is below 35156.25, so the slot stays previewed. At distance 200 both versions give 40000 and return nothing. Now suppose a slot A is previewed at 100 and another slot B comes in at 90. B gives 8100, which is under 22500 and under A's 10000, so B takes over. Preview switching is intended and still works.

For notifications I am adding two public events, `OnSnapPreviewEnter` and `OnSnapPreviewExit`, both `SerializableEvent<GameObject>` like the existing ones, plus a read-only `SnapPreviewTarget` property. The drag listener already reads `Origin` directly, so a property is in keeping with the class. A private `SetPreviewTarget` funnels every change of the preview. It does nothing when the target is unchanged, so a steady hover does not spam events. When the target does change, it stores the new one first and then raises exit for the old one and enter for the new one. Storing first means a listener that reads `SnapPreviewTarget` inside an exit handler already sees the new state. A switch from A to B therefore yields exit(A) followed by enter(B).

Every path that ends a preview has to go through that helper, or listeners will keep a slot highlighted forever. `Drag` calls it with whatever `GetClosest` returns. `TryEndDrag` computes the final target with the same sticky rule and then clears the preview before calling either `EndDrag` or `CancelDrag`. The exit therefore arrives before `OnEndDrag`, which is the order a highlight wants. `BeginDrag` clears any stale preview before `Origin` changes, in case a previous drag was interrupted without a release. `OnDisable` clears it unconditionally at its top, because the view can be switched off from outside mid-drag. Clearing it there is harmless when nothing is previewed.

`Drag` still moves `positionTarget` to the snap target's transform position, as before. The only difference is that it reaches the transform through `GameObject`, because `GetClosest` now hands back the component. `TryEndDrag` likewise passes `endTarget.GameObject` into `EndDrag`, so `OnEndDrag` and `OnEndDragAnimation` receive the same kind of object they receive today.

Callers will notice one intentional behaviour change. A release just outside `snapRadius`, while a slot is previewed and inside the release band, now ends on that slot and raises `OnEndDrag` with it, where today it would cancel back to the origin. That is the point: the drop lands where the preview showed. A release with no active preview still needs to be inside `snapRadius`. `RegisterItem`, `HideAnimationTime`, `Origin` and the existing events keep their signatures.

There are a few edge cases. If the previewed slot's object is destroyed mid-drag, Unity's overloaded null comparison makes `previewTarget != null` false. The sticky branch is then skipped and no exit is raised for a dead object, which is better than invoking with a destroyed reference. A `snapReleaseFactor` set to 1 or less reproduces today's selection, apart from ties, which now keep the preview, and apart from the new events. `SetPreviewTarget` returns early when both old and new are null, so a drag that never comes near a slot fires nothing new.

A test should pin several things down. With radius 150 and factor 1.25, a previewed target stays selected at 160 and is released at 200. A non-previewed target at 160 is never picked. A closer target inside the radius takes over from the preview, with exit before enter. A tie keeps the preview. A release inside the band raises `OnEndDrag` with the slot rather than cancelling, and the exit event precedes it. Disabling the view mid-preview raises exactly one exit.

@@ -26,6 +26,10 @@
         [Tooltip("Delay to allow animations to play out before hiding outself.")] [SerializeField]
         private float hideAnimationTime;
 
+        [Tooltip("Multiplier on snapRadius within which an already previewed snap is kept, so the preview does not flicker at the edge. Values below 1 count as 1.")]
+        [SerializeField]
+        private float snapReleaseFactor = 1.25f;
+
         [ComponentRef] private RectTransform rect;
 
         private List<SnapTarget> snapTargets;
@@ -37,6 +41,15 @@
         public SerializableEvent<GameObject> OnBeginDrag = new SerializableEvent<GameObject>();
         public SerializableEvent<GameObject> OnEndDrag = new SerializableEvent<GameObject>();
         public SerializableEvent<GameObject> OnEndDragAnimation = new SerializableEvent<GameObject>();
+        public SerializableEvent<GameObject> OnSnapPreviewEnter = new SerializableEvent<GameObject>();
+        public SerializableEvent<GameObject> OnSnapPreviewExit = new SerializableEvent<GameObject>();
+
+        /// <summary>
+        /// The snap target the dragged view is currently leaning towards, or null while no snap is previewed.
+        /// </summary>
+        public GameObject SnapPreviewTarget => previewTarget != null ? previewTarget.GameObject : null;
+
+        private SnapTarget previewTarget;
 
         private Vector2 offset;
         private Vector2 positionTarget;
@@ -69,6 +82,9 @@
             gameObject.SetActive(true);
             StopAllCoroutines();
 
+            // A preview left over from an interrupted drag is closed before the new origin is set.
+            SetPreviewTarget(null);
+
             Origin = data.pointerDrag;
 
             currentSnapTargets.Clear();
@@ -108,12 +124,14 @@
 
             var closest = GetClosest(positionTarget);
 
+            SetPreviewTarget(closest);
+
             if (closest != null)
             {
                 snapState = SnapState.SnapPreviewing;
                 // While a target is in range, the lerp target becomes the snap target instead of
                 // the pointer.
-                positionTarget = closest.transform.position;
+                positionTarget = closest.GameObject.transform.position;
             }
             else
             {
@@ -148,47 +166,60 @@
             }
         }
 
-        private GameObject GetClosest(Vector2 position)
-        {
-            // Squared distances avoid a square root. Starting at snapRadius squared (for example,
-            // 50 gives 2500) limits matches to that radius. The strict comparison keeps the
-            // earlier target on ties.
-            float closest = snapRadius * snapRadius;
+        private SnapTarget GetClosest(Vector2 position)
+        {
+            // Squared distances avoid a square root. New targets must lie within snapRadius
+            // squared (for example, 50 gives 2500). The previewed target is kept up to the larger
+            // release radius (50 with a factor of 1.25 gives 3906.25), so the preview does not
+            // flicker at the edge. The strict comparisons keep the preview, and otherwise the
+            // earlier target, on ties.
+            float radiusSqr = snapRadius * snapRadius;
+            float closest = float.MaxValue;
             SnapTarget closestTarget = null;
 
+            if (previewTarget != null)
+            {
+                float releaseRadius = snapRadius * Mathf.Max(1.0f, snapReleaseFactor);
+                var previewDist = Vector2.SqrMagnitude(position - previewTarget.Position);
+
+                if (previewDist < releaseRadius * releaseRadius)
+                {
+                    closest = previewDist;
+                    closestTarget = previewTarget;
+                }
+            }
+
             foreach (SnapTarget snapTarget in currentSnapTargets)
             {
                 var dist = Vector2.SqrMagnitude(position - snapTarget.Position);
 
-                if (dist < closest)
+                if (dist < radiusSqr && dist < closest)
                 {
                     closest = dist;
                     closestTarget = snapTarget;
                 }
             }
 
-            if (closestTarget != null)
-            {
-                return closestTarget.GameObject;
-            }
-
-            return null;
+            return closestTarget;
         }
 
         private void TryEndDrag(PointerEventData data)
         {
-            // A drop inside the snap radius ends on that target at once. Otherwise the view
-            // animates back to the origin.
-            var endObject = GetClosest(GetMouse(data) + offset);
-
-            if (endObject == null)
+            // A drop inside the snap radius, or inside the release radius of the previewed
+            // target, ends on that target at once. Otherwise the view animates back to the origin.
+            // The preview is closed first, so its exit arrives before the end event.
+            var endTarget = GetClosest(GetMouse(data) + offset);
+
+            SetPreviewTarget(null);
+
+            if (endTarget == null)
             {
                 StartCoroutine(CancelDrag());
 
                 return;
             }
 
-            EndDrag(endObject);
+            EndDrag(endTarget.GameObject);
         }
 
         private IEnumerator CancelDrag()
@@ -259,8 +290,34 @@
             }
         }
 
+        private void SetPreviewTarget(SnapTarget target)
+        {
+            if (target == previewTarget)
+            {
+                return;
+            }
+
+            // The new target is stored before the events run, so listeners already read the new
+            // state. Switching targets gives an exit for the old one, then an enter for the new one.
+            SnapTarget previous = previewTarget;
+            previewTarget = target;
+
+            if (previous != null)
+            {
+                OnSnapPreviewExit.Invoke(previous.GameObject);
+            }
+
+            if (target != null)
+            {
+                OnSnapPreviewEnter.Invoke(target.GameObject);
+            }
+        }
+
         private void OnDisable()
         {
+            // Any preview still showing is closed, whatever disabled the view.
+            SetPreviewTarget(null);
+
             // activeSelf is still true when the disable came from elsewhere. The view then hides
             // itself and still sends the origin its end event.
             if (gameObject.activeSelf)
